When a request for command 7, 8 or 9 is written, a list entry of the wrong type is quietly sent as a count of 0. An array of identities becomes a request for nothing, and a mistyped class filter becomes a request with no filter at all. The sender gets no sign of either. Any sequence of the right items should be sent in full, and anything else should fail with an ArgumentException. A bag refused for a bad entry should leave the stream untouched. Null lists and an absent filter must still go out as 0.

Both ToBytes methods fetch their list from MessageData with an `as` cast to a concrete List. For command 7 that is entry [1] as a List of UiObjectIdentity, and for commands 8 and 9 it is entry [2] as a List of GetSpecialSubObjectsType. When the cast fails the result is null, and the next line writes a count of 0 for null. The comments beside the casts say so openly, so this is a known shortcut, but it merges two different situations: a caller who means no items, and a caller who has items in a container the method does not recognise.

The second situation is easy to reach, because MessageData evidently takes entries of any type and the compiler cannot help. Somebody who puts an array of identities at [1] has supplied exactly the right data, yet the body says there are none. For commands 8 and 9 the effect is worse. The class summary describes the filter as optional, so a count of 0 probably means every class, and a caller who asks for a few classes gets the widest possible answer. Nothing on the sending side hints at the mistake.

Take a command 7 bag whose [0] converts to 1 and whose [1] is an array of two identities. Under the present lines the cast gives null, so the body is the integer 1 followed by a count of 0. Under the new lines the array is recognised as a sequence of UiObjectIdentity and copied into a list of two, so the body is 1, then a count of 2, and the guarded block below the count is entered with both identities in hand.

Now take a command 8 bag with a valid mode and parent, but a List of int at [2], perhaps because someone passes raw class numbers. Today the mode, the parent and a count of 0 are written and the call succeeds. With the change the call throws an ArgumentException saying that MessageData[2] must hold a sequence of GetSpecialSubObjectsType, followed by the type it really holds, System.Collections.Generic.List`1[System.Int32]. That is enough to find the faulty caller without looking at any bytes.

I want the rule in one place, since the two methods need the same decision for different item types. A small generic helper, RequestItems.Read, takes the bag and the index. It returns null for a null entry, returns a List of the right type as it is, copies any other sequence of the right items into a new List, and throws for the rest. Because it still hands back null for null, the count expression and the null guard that follow in both methods can stay exactly as they are.

The obvious alternative is to throw whenever the cast to List fails. That would end the silent loss, but it would reject an array, whose contents are perfectly good and whose order is clear. The opposite alternative, accepting any untyped sequence and casting each element, goes too far for my taste: a List of object would pass the check and then perhaps fail on some later element. Asking for a sequence of the item type is the line I can check in a single step.

Copying matters for sequences that are computed as they are walked. The format puts the count ahead of the items, so the method needs the number first, and walking a lazy sequence once to count and again to write could give two different answers. With the copy there is a single walk, and if that walk throws it does so before any output. A List passed in directly is not copied, so the usual caller pays nothing extra.

Throwing raises a question the old behaviour avoids, namely what is already in the stream. At present the save mode is written before the list is even looked at, so an exception at that point would leave four stray bytes or so of a body behind, which is awkward if the caller reuses the stream. I therefore resolve every entry first and write afterwards. In the command 8 and 9 method this includes the parent identity, whose cast today happens only after the mode has been written.

I keep the order in which entries are examined: the mode, then for commands 8 and 9 the parent, then the list. A bag with several bad entries therefore still complains about the first of them. A command 7 bag with no [1] at all still fails on the indexer, as it does now, only before the mode is written. I do not turn that into an empty list, because command 7 does not treat the entry at [1] as one that may be left out.

The filter stays optional. The test for more than two entries remains around the call, so a bag with just mode and parent gives null and a count of 0, and so does an explicit null at [2]. What reaches the wire for a proper List is the same values in the same order as before, so the body layout is unaffected. Among callers whose calls succeed today, the only ones who see a difference are those whose entry was being dropped: they either get their items sent or get the exception.

That exception could surface in code that has been passing a wrong type without noticing, and whether any such caller exists still has to be checked. I think failing there is right, since its request is not the one it means to send. The comments that promise 0 for a non-list have to change along with the behaviour, and the two class summaries should state what is accepted, because the bag's own types do not tell anyone.

Tests should pin the bytes for a List, an array and a lazy sequence holding the same identities, and expect all three to match. They should also check that null at [1], null at [2] and an absent [2] still give a count of 0. For a wrong type at either index, and for a bad parent at [1] in commands 8 and 9, the test should expect an exception and a MemoryStream whose length is still 0.

@@ -3,6 +3,8 @@
  * ParseBody fills MessageData in the order its ToBytes reads it back, so the two stay in step only
  * while both keep the same indices. Counts are read straight from the body and drive the loops
  * with no length check.
+ * ToBytes resolves every entry of the bag before it writes. A list entry of the wrong type is
+ * refused there and is never sent as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,42 @@
 namespace WelneTro.UiMessageSerializer0000_0001
 {
     /// <summary>
+    /// Fetches the list entries of a request bag for ToBytes.
+    /// </summary>
+    internal static class RequestItems
+    {
+        /// <summary>
+        /// Returns the items at the given index of MessageData, or null when the entry is null.
+        /// Throws ArgumentException when the entry is not a sequence of T.
+        /// </summary>
+        public static List<T> Read<T>(UiMessageBag bag, int index)
+        {
+            object entry = bag.MessageData[index];
+            if (entry == null)
+            {
+                return null;
+            }
+            var list = entry as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+            var items = entry as IEnumerable<T>;
+            if (items == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "MessageData[{0}] must hold a sequence of {1}, but holds {2}.",
+                    index, typeof(T).Name, entry.GetType()), "bag");
+            }
+            // The count goes out ahead of the items, so a lazy sequence is walked only once, here.
+            return new List<T>(items);
+        }
+    }
+
+    /// <summary>
     /// Command 7 request: get objects by identity. Save mode, then a count and the identities;
     /// answered by 0x00010007.
+    /// ToBytes takes the identities as any sequence of UiObjectIdentity, or null for none.
     /// </summary>
     public class MessageBagSerializer0x00000007 : Serializer
     {
@@ -38,11 +74,12 @@
 
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            // Convert.ToInt32 accepts the mode at [0] as either the enum or a plain int.
-            ParseUtility.WriteObject(stream, Convert.ToInt32(bag.MessageData[0]));
-            var identities = bag.MessageData[1] as List<UiObjectIdentity>;
-            // A null [1], or one that is not a List<UiObjectIdentity>, is sent as a count of 0
-            // followed by no identities.
+            // Both entries are resolved before the first write, so a refused bag leaves nothing in
+            // the stream. Convert.ToInt32 accepts the mode at [0] as either the enum or a plain int.
+            int saveMode = Convert.ToInt32(bag.MessageData[0]);
+            var identities = RequestItems.Read<UiObjectIdentity>(bag, 1);
+            ParseUtility.WriteObject(stream, saveMode);
+            // A null [1] is sent as a count of 0 followed by no identities.
             ParseUtility.WriteObject(stream, identities == null ? 0 : identities.Count);
             if (identities != null)
             {
@@ -57,6 +94,8 @@
     /// <summary>
     /// Commands 8 and 9 request: get the sub objects of an object, optionally only some classes.
     /// Save mode, parent identity, then a count of (class id, include derived) pairs.
+    /// ToBytes takes the pairs as any sequence of GetSpecialSubObjectsType; they may be null or
+    /// left out.
     /// </summary>
     public class MessageBagSerializer0x00000008 : Serializer
     {
@@ -90,11 +129,16 @@
 
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            ParseUtility.WriteObject(stream, Convert.ToInt32(bag.MessageData[0]));
-            ParseUtility.WriteObject(stream, (UiObjectIdentity)bag.MessageData[1]);
+            // All entries are resolved before the first write, so a refused bag leaves nothing in
+            // the stream.
+            int saveMode = Convert.ToInt32(bag.MessageData[0]);
+            var parent = (UiObjectIdentity)bag.MessageData[1];
             // Unlike [0] and [1], the filter list is optional on write: with fewer than three
-            // entries, or a non-list at [2], a count of 0 is sent.
-            var types = bag.MessageData.Count > 2 ? bag.MessageData[2] as List<GetSpecialSubObjectsType> : null;
+            // entries, or a null at [2], a count of 0 is sent. A wrong type at [2] is refused, as
+            // sending 0 for it would drop the filter the caller asked for.
+            var types = bag.MessageData.Count > 2 ? RequestItems.Read<GetSpecialSubObjectsType>(bag, 2) : null;
+            ParseUtility.WriteObject(stream, saveMode);
+            ParseUtility.WriteObject(stream, parent);
             ParseUtility.WriteObject(stream, types == null ? 0 : types.Count);
             if (types != null)
             {
